The rule that protects marked attributes of an operation tied to another operation by a template link is spelled out separately in update-by-name, set-binary-content-by-name and fill-external-data, and the versions have drifted. Filling searches for links even when the model defines no template link type, and every path searches links even for attributes that carry no lock marker. The rule should be stated consistently, links should be consulted only when they can affect the outcome, and with no link type configured filling should lock nothing. Refusals, their 422 status and their texts must stay as they are.

The lock rule has three ingredients: the object is an operation, it has a link of the type held in `_TEMPLATE_OPER_LINK_TYPE` to an operation, and the attribute carries the marker `ttpOperLinkLock`. Only when all three hold is a change refused. Today those ingredients are written out in each endpoint that changes attributes, and the marker name is a string literal in each of them. Anyone adjusting the rule has to find every copy and keep them aligned by eye.

The copies in `UpdateByName` and `SetAttributeBinaryContent` have the same logic. Each computes `isObjectUseTemlate`, tests the link type for empty, calls `ObjectsStaticLinks.Find`, collects the ids of the second sides into `usesId`, and then only asks whether that list has anything in it. The ids themselves serve no purpose, so the list is built just to be counted. The marker is tested last, after the search has already been awaited.

That order is the wasteful part. The marker sits on the attribute that is already in hand, while the link search is an asynchronous call into the repository and probably costs a trip to the server. If the attribute is not marked, nothing the search returns can change the outcome. Testing the marker first gives the same answer and skips the search for unmarked attributes, which I expect are most of them.

The fill path has drifted further. It checks that the operation type exists, that the object's type derives from it and that some attributes remain, and then passes `_TEMPLATE_OPER_LINK_TYPE` to `obj.Links.Find` without asking whether it is empty. The comment on the field even records that difference. What an empty link type means to that search is not something I can settle from here; it may match nothing, or it may match links of every type. In the second case an operation with any ordinary link to another operation loses its marked attributes although the model has no template link at all.

For the two update endpoints I move the object half of the rule into a private method, `HasTemplateOperationLink`. It returns false when the link type is empty or the object is not an operation; otherwise it runs the same `ObjectsStaticLinks.Find` with the same arguments and applies the same condition on `Object1` and `Object2`, this time directly inside `Any`. The attribute half stays at the call site as a single `Markers.Contains` test placed before the await, so short-circuiting does the saving.

I consider having the method do everything and return the finished 422 problem. That would hide a return value that may be null behind a name, and each endpoint would still need an if around it. A method that answers one yes or no question about the object reads better, and the refusal stays where the other refusals of the endpoint are. The repeated `Problem` call with `ObjectAttributeChangeRestrictedByModelSettings` is a small price for that.

The tempting next step is to make the fill path call the same method. I hold back, because it uses a different search: `obj.Links.Find` with the target type as an argument, rather than the static links with a filter afterwards. The two probably return the same links for this purpose, but that still has to be checked, and a difference would silently alter which attributes get filled. So the fill path keeps its search and gains the missing empty test, the shared marker name and the marker-first order.

In the fill path the marker question concerns a list, not one attribute. I compute `hasLockedAttributes` with `Any` over the list and `Any` over each item's markers, comparing `mark.Type.Name` with the marker. This is the exact complement of the existing `All` filter: if no item has the marker, the filter keeps everything and the search is pointless. It also covers the empty list, for which `Any` is false, so the old `attributesTypes.Any()` test in that condition is no longer needed.

The marker name becomes a private constant, `_OPER_LINK_LOCK_MARKER`, at the top of the class, so all the comparisons use one spelling. It is a true constant and not another `[TechConstant]` field, because today the value is fixed in code and does not come from the model. It carries no such attribute, so the filling of model constants should pass it by, just as it presumably passes by `_Repository`.

Take an operation with id 12 that has one template link to an operation with id 40. For an attribute marked `ttpOperLinkLock`, the present lines search, get `usesId` holding 40, find the marker and answer 422. The new lines find the marker, search, see one matching link and answer 422 with the same text. For an unmarked attribute, the present lines search, hold 40 again, and then carry on because the marker is absent; the new lines carry on without searching at all.

Now take filling with an empty link type, where the list holds A without the marker and B with it. The present lines pass the empty string to the search, and if that yields any link the list shrinks to A alone. The new lines stop at the empty test, so the list stays A and B. With a real link type and a link present, both versions leave only A; with a real link type and no link, both keep A and B.

A few edges deserve a look. A link where the object is the second side does not count, because the `Object1.Id == obj.Id` comparison is kept. An object that is not an operation is never locked, marked or not. If the link search itself fails, an update of an unmarked attribute no longer fails with it, since the search is not reached; that is a visible difference, but one that only removes a dependency the outcome never had.

The comment on `_TEMPLATE_OPER_LINK_TYPE` says that filling skips the empty test, which stops being true, so it has to be rewritten to say that an empty value means no template lock anywhere. The comment above the check in `SetAttributeBinaryContent` says it is the same check as in `UpdateByName`, and that remains correct, so it can stay above the shorter condition.

Tests should pin down the combinations and not the helper. For both update endpoints: marked and linked gives 422, marked without a link succeeds, and unmarked with a link succeeds while a substitute repository sees no call to `ObjectsStaticLinks.Find`. For filling: marked attributes are dropped when a link exists, and with an empty link type they are kept and `obj.Links.Find` is never called. A case with the link in the opposite direction guards the filter on the first side.

@@ -31,6 +31,12 @@
 public class ObjectAttributesController : ControllerBase
 {
     /// <summary>
+    /// Marker of the attributes that cannot be changed while their operation has a template link
+    /// to an operation.
+    /// </summary>
+    private const string _OPER_LINK_LOCK_MARKER = "ttpOperLinkLock";
+
+    /// <summary>
     /// Single access point for objects, links, the type model, the request context and the template
     /// manager; every endpoint goes through it.
     /// </summary>
@@ -44,8 +50,8 @@
     private readonly string _COMMON_TECHNOLOGY_TYPE = string.Empty;
 
     /// <summary>
-    /// The update endpoints test this for empty before looking up links, but FillExternalData
-    /// passes it to the link search without that test.
+    /// Link type that ties an operation to its template operation. When it is empty, the model has
+    /// no such links: no endpoint searches for them, and no attribute is locked because of them.
     /// </summary>
     [TechConstant]
     private readonly string _TEMPLATE_OPER_LINK_TYPE = string.Empty;
@@ -172,27 +178,13 @@
                 return Problem(string.Format(Resources.CantChangeAttributeType, attr.ObjectTypeAttribute.AttributeType.Name), statusCode: 422);
             }
 
-            // Lock check: for an operation object, find the static links of the template link type
-            // in This direction where this object is the first side and the second side is also an
-            // operation.
-            var isObjectUseTemlate = obj.IsInstanceOf(_COMMON_OPERATION_TYPE);
-
-            if (isObjectUseTemlate && !string.IsNullOrEmpty(_TEMPLATE_OPER_LINK_TYPE))
-            {
-                var links = await _Repository.ObjectsStaticLinks.Find(obj, _TEMPLATE_OPER_LINK_TYPE, string.Empty, TechObjectsTypesLinkDirection.This, cancellationToken);
-                var usesId = links.Where(usesLink => usesLink.Object1.Id == obj.Id && usesLink.Object2.IsInstanceOf(_COMMON_OPERATION_TYPE)).Select(usesLink => usesLink.Object2.Id).ToList();
-
-                // Only whether any such link exists matters; the collected ids are not used in any
-                // other way.
-                if (usesId.Any())
-                {
-                    // With at least one such link, an attribute carrying the ttpOperLinkLock
-                    // marker cannot be changed, and the request gets 422.
-                    if (attr.ObjectTypeAttribute.Markers.Contains("ttpOperLinkLock"))
-                    {
-                        return Problem(Resources.ObjectAttributeChangeRestrictedByModelSettings, statusCode: 422);
-                    }
-                }
+            // Lock check: a marked attribute of a template-linked operation cannot be changed, and
+            // the request gets 422. The marker is tested first, so the links are searched only
+            // when they can affect the answer.
+            if (attr.ObjectTypeAttribute.Markers.Contains(_OPER_LINK_LOCK_MARKER)
+                && await HasTemplateOperationLink(obj, cancellationToken))
+            {
+                return Problem(Resources.ObjectAttributeChangeRestrictedByModelSettings, statusCode: 422);
             }
 
             // The attribute type's value type decides how the JSON value is parsed.
@@ -296,12 +288,18 @@
         // An operation-derived object that has template links to operations loses every attribute
         // marked ttpOperLinkLock from the list.
         var commonOperationType = _Repository.Model.ObjectsTypes.GetByName(_COMMON_OPERATION_TYPE);
-        if (commonOperationType != null && obj.Type.IsDerivedFrom(commonOperationType) && attributesTypes.Any())
+        // The links matter only if the list holds a marked attribute and the model defines the
+        // template link type; otherwise the search is skipped and the list stays as it is.
+        var hasLockedAttributes = attributesTypes.Any(item => item.Markers.Any(mark => mark.Type.Name == _OPER_LINK_LOCK_MARKER));
+        if (hasLockedAttributes
+            && !string.IsNullOrEmpty(_TEMPLATE_OPER_LINK_TYPE)
+            && commonOperationType != null
+            && obj.Type.IsDerivedFrom(commonOperationType))
         {
             var links = await obj.Links.Find(_TEMPLATE_OPER_LINK_TYPE, TechObjectsTypesLinkDirection.This, _COMMON_OPERATION_TYPE, cancellationToken);
             if (links.Any())
             {
-                attributesTypes = attributesTypes.Where(item => item.Markers.All(mark => (mark.Type.Name != "ttpOperLinkLock"))).ToList();
+                attributesTypes = attributesTypes.Where(item => item.Markers.All(mark => mark.Type.Name != _OPER_LINK_LOCK_MARKER)).ToList();
             }
         }
 
@@ -411,20 +409,10 @@
 
         // Same lock check as in UpdateByName: a template-linked operation cannot change an
         // attribute marked ttpOperLinkLock.
-        var isObjectUseTemlate = obj.IsInstanceOf(_COMMON_OPERATION_TYPE);
-
-        if (isObjectUseTemlate && !string.IsNullOrEmpty(_TEMPLATE_OPER_LINK_TYPE))
-        {
-            var links = await _Repository.ObjectsStaticLinks.Find(obj, _TEMPLATE_OPER_LINK_TYPE, string.Empty, TechObjectsTypesLinkDirection.This, cancellationToken);
-            var usesId = links.Where(usesLink => usesLink.Object1.Id == obj.Id && usesLink.Object2.IsInstanceOf(_COMMON_OPERATION_TYPE)).Select(usesLink => usesLink.Object2.Id).ToList();
-
-            if (usesId.Any())
-            {
-                if (attr.ObjectTypeAttribute.Markers.Contains("ttpOperLinkLock"))
-                {
-                    return Problem(Resources.ObjectAttributeChangeRestrictedByModelSettings, statusCode: 422);
-                }
-            }
+        if (attr.ObjectTypeAttribute.Markers.Contains(_OPER_LINK_LOCK_MARKER)
+            && await HasTemplateOperationLink(obj, cancellationToken))
+        {
+            return Problem(Resources.ObjectAttributeChangeRestrictedByModelSettings, statusCode: 422);
         }
 
         // The value starts as the type's default. The upload is read fully into memory only when
@@ -496,6 +484,24 @@
         var type = _Repository.Model.ObjectsTypes.GetByName(_COMMON_TECHNOLOGY_TYPE);
         return type != null && objType.IsDerivedFrom(type);
     }
+
+    /// <summary>
+    /// Tells whether the object is an operation with at least one link of the template link type
+    /// to an operation. Returns false without searching when the object is not an operation or the
+    /// model defines no such link type.
+    /// </summary>
+    private async Task<bool> HasTemplateOperationLink(ITechObject obj, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(_TEMPLATE_OPER_LINK_TYPE) || !obj.IsInstanceOf(_COMMON_OPERATION_TYPE))
+        {
+            return false;
+        }
+
+        // Only links where this object is the first side and the second side is an operation count.
+        var links = await _Repository.ObjectsStaticLinks.Find(obj, _TEMPLATE_OPER_LINK_TYPE, string.Empty, TechObjectsTypesLinkDirection.This, cancellationToken);
+        return links.Any(usesLink => usesLink.Object1.Id == obj.Id && usesLink.Object2.IsInstanceOf(_COMMON_OPERATION_TYPE));
+    }
+
     /// <summary>
     /// Copies the attribute (as a DTO), the error message and the filled flag into the response
     /// shape.
